When a draw response or a notice log response arrives while the late confession panel that should display it is closed, the result is dropped on screen without a trace. Leave a console message saying what was not displayed and why, so missing rewards or logs can be diagnosed.

The single-draw path fills `Proxy.rewardTipProxy`, sets its callback and hands `drawId` to `view.PlayCellOverTurn`, but all of that sits in a block that runs only while the view is open. If the player closes the panel before the response arrives, the handler ends silently. `onEventNoticeLog` has the same gap: `showLogs` is called only when `view` is not null and `view.HornPanel` is active, and otherwise `tmpBean.list` goes nowhere. From the console, a response that arrived too late looks the same as one that never arrived.

I give each of those conditions an `else` that writes one line. The draw case gets `Debug.LogWarning`, because a reward the player is not shown is worth noticing; the notice case gets plain `Debug.Log`, since closing the horn panel early is ordinary. Showing the reward tip with the view closed is another option, but it changes what the player sees, and the need here is only to make the situation traceable. I also don't print the size of `tmpBean.list`, because its type and whether it can be null would still have to be checked.

Take a single draw with `drawId` 7 that arrives while the view exists but is hidden. Today nothing is written; afterwards the warning carries the feature key, `multi=False`, `drawId=7` and `view=inactive`. For a notice log that arrives with the main view open and only the horn panel closed, today is equally silent, and the new message ends in `view=active`, which points at the horn panel as the closed part.

The view state needs three values, because a view that is null and one that is merely hidden have different causes. A small private method returns that word, and it tests for null before touching `gameObject`, so the message itself cannot fail on a missing view. A test should pin down one message per dropped response, none when the panel is open, and the right word for a null and for a hidden view.

@@ -99,6 +99,12 @@
                 view.PlayCellOverTurn(tmpBean.drawId);
             }
         }
+        else {
+            // With the view closed no reward tip is prepared, so leave a trace of the draw.
+            Debug.LogWarning("LateConfessionProxy: draw result not displayed, featureTimeKey=" +
+                             tmpRequestBean.featureTimeKey + ", multi=" + tmpRequestBean.multi +
+                             ", drawId=" + tmpBean.drawId + ", view=" + getViewState());
+        }
     }
 
     void onEventNoticeLog(GameEventArgs e) {
@@ -111,6 +117,18 @@
         if (null != view && view.HornPanel.gameObject.activeInHierarchy) {
             view.HornPanel.showLogs(tmpBean.list);
         }
+        else {
+            Debug.Log("LateConfessionProxy: notice logs not displayed, horn panel is closed, featureTimeKey=" +
+                      tmpRequestBean.featureTimeKey + ", view=" + getViewState());
+        }
+    }
+
+    string getViewState() {
+        // Only for log messages: tells a missing view from one that is merely hidden.
+        if (null == view) {
+            return "null";
+        }
+        return view.gameObject.activeInHierarchy ? "active" : "inactive";
     }
 
     void onExchange(GameEventArgs e) {
